The wave tests stop as soon as the second wave begins, so a game that grows its waves once and then stays at that size would still pass. The fever test only ever interrupts the first wave, and its expected numbers are written for that wave alone. Please extend the coverage past wave one. Growth should be checked into the third wave, fever should be checked while a later wave is running, and a finished wave should still count as finished when the game is started again. Every existing check should stay at least as strict.

The wave growth case plays one wave and inspects what follows it. It loops for at most ten rounds of three seconds while the current wave is 1, kills whatever is alive at the end of each round, and then allows five more seconds for wave 2 to begin. After that it expects 17 both in the stored Enemy_Wave_Count and in the sum of the section counts. Nothing there looks at the step after that.

That leaves a real hole, because one step cannot show that growth compounds. If the game always computed 16 × 1.05, wave 2 would hold 16.8, which becomes 17, and every present check would pass, yet wave 3 would again hold 17. Playing one wave further separates the two: 17 × 1.05 is 17.85, which becomes 18. Under the present lines that faulty game passes. Under the new ones it fails on the expected 18.

I like 18 as the expectation because it does not depend on how the growth is written. Applying five percent twice to the unrounded 16 gives 17.64, and that also becomes 18 when rounded to the nearest whole number or rounded up. So the new check pins down the size a player meets and does not tie the test to one formula. I also repeat the check on the section counts for wave 3, so that each section holds at least one monster and none holds more than the wave.

The fever case has the same limitation in another form. It resumes the interrupted wave and expects wave 1 with sections adding up to 16 minus the kills counted before fever. A resume that fell back to the first wave's number or size would satisfy this. Run on wave 2 as well, the case tells them apart: with 3 kills before fever, wave 1 must resume with 13 monsters and wave 2 with 14. A resume built on a fixed 16 would give 13 both times and fail the second one.

All of this needs a way to get a run to a given wave, and the loop in the growth case is already that way, only tied to wave 1. I move it into a shared helper, PlayToWave, which takes the run and the wave wanted, finishes each wave in turn and asserts that the next one begins. It keeps the ten rounds, the three seconds and the five seconds of grace per wave, so the growth case is as strict about timing as it is today. When the run is already at the wanted wave the helper does nothing, which is what the first fever row needs.

Writing the number of the wave straight into the manager's private state would be faster, but I don't want it. It would skip the change of wave that these cases are meant to exercise, and it could leave the stored count and the section list out of step with each other. KillUntil is another candidate, since the fever case uses it to get through the fever wave. The comment in the growth loop, however, deliberately kills once a section has spawned all its monsters, and I prefer to keep that pace where the size of a wave is the subject.

The present loop has one awkward detail that matters once it is shared. If the wave changes during a three second wait, the round still goes on to kill whatever is alive, and by then that may be monsters of the new wave. For the growth case this hardly matters. For a caller that wants to arrive at an untouched wave it does, so the helper looks at the wave number again after the wait and kills only while the old wave is still running. Heroes may still shoot something, which the helper cannot prevent.

Because of that, the fever case keeps reading its kill count after fever has started and subtracts it, so it tolerates kills made beforehand. What it does need is an interrupted wave that has monsters in the field. Today the two seconds given to the run at the start probably see to that for wave 1, but arriving at wave 2 gives no such assurance, since the number may change before the first monster appears. I therefore wait, for up to ten seconds, until something is alive before pressing the fever button.

The restart deserves a case of its own. A new run on the same folder reads what the first one left, and having just reached wave 2 is the simplest state in which progress can be lost. The new case plays to wave 2, waits half a second, starts a second run and expects wave 2 with 17 monsters, in the stored count and in the sections. If the next run began from the start again, it would show wave 1 and 16.

I keep that apart from the existing case about the castle stage. Advancing the stage and finishing a wave are different kinds of progress, and finishing waves might itself have an effect on the castle, which I would have to check before combining them. With separate cases, a failure also says which of the two was lost.

For fever I turn the single case into a theory with two rows, wave 1 with 16 monsters and wave 2 with 17. The body is the same for both, and the first row keeps exactly the numbers expected today. The comment that explains the resumed total has to change with it, since it speaks of 16 only. The growth case stays one continuous run, because its third wave only means something as the successor of the second.

The costs are modest. The wave 2 cases simulate a whole extra wave, so the suite takes somewhat longer. The point still to confirm is that ten rounds are enough for 17 monsters, as they are meant to be for 16. One more monster adds only 0.2 s of spawning, so I expect that they are, and if not, the helper's own assertion fails at the change of wave and not at some later, less obvious check.

@@ -29,6 +29,34 @@
             return (T)Build.Get(target, name);
         }
 
+        /// <summary>
+        /// Finishes one wave after another until the target wave begins. Does nothing if the run is
+        /// already there.
+        /// </summary>
+        private static void PlayToWave(IdleRun run, int target)
+        {
+            WaveManager wave = run.Level.waveManager;
+            for (int current = wave.GetCurrentWave(); current < target; current++)
+            {
+                // Each section spawns a monster every 0.2 s: the monsters are killed once it has spawned them all.
+                for (int i = 0; i < 10 && wave.GetCurrentWave() == current; i++)
+                {
+                    // At most ten rounds of 3 s per wave. Each round kills whatever is alive, and
+                    // the loop ends early once the next wave has begun.
+                    run.Wait(3f);
+                    // The wave may have changed during the wait: the monsters of the next wave are
+                    // left alone.
+                    if (wave.GetCurrentWave() == current)
+                    {
+                        run.Alive().ForEach(m => m.TakeDamage(1e6f));
+                    }
+                }
+                // Up to 5 more seconds are allowed for the change of wave after the last kills.
+                int next = current + 1;
+                Assert.True(run.WaitUntil(() => wave.GetCurrentWave() == next, 5f));
+            }
+        }
+
         [Fact]
         public void WavesGrowByFivePercentSplitIntoSectionsAndFollowEachOther()
         {
@@ -51,16 +79,7 @@
             WaveManager.OnWaveProgress += onProgress;
             try
             {
-                // Each section spawns a monster every 0.2 s: the monsters are killed once it has spawned them all.
-                for (int i = 0; i < 10 && wave.GetCurrentWave() == 1; i++)
-                {
-                    // At most ten rounds of 3 s. Each round kills whatever is alive, and the loop
-                    // ends early once wave 2 has begun.
-                    run.Wait(3f);
-                    run.Alive().ForEach(m => m.TakeDamage(1e6f));
-                }
-                // Up to 5 more seconds are allowed for the change of wave after the last kills.
-                Assert.True(run.WaitUntil(() => wave.GetCurrentWave() == 2, 5f));
+                PlayToWave(run, 2);
             }
             finally
             {
@@ -71,6 +90,14 @@
             Assert.True(progress >= 1f);
             Assert.Equal(17, PlayerPrefs.GetInt("Enemy_Wave_Count"));
             Assert.Equal(17, Field<List<int>>(wave, "currentWaveSpawnCounts").Sum());
+
+            // Wave 3 shows that the growth compounds: 17 × 1.05 = 17.85, which becomes 18. Growth
+            // that always started from 16 would stay at 17.
+            PlayToWave(run, 3);
+            Assert.Equal(18, PlayerPrefs.GetInt("Enemy_Wave_Count"));
+            sections = Field<List<int>>(wave, "currentWaveSpawnCounts");
+            Assert.Equal(18, sections.Sum());
+            Assert.All(sections, count => Assert.InRange(count, 1, 18));
         }
 
         [Fact]
@@ -216,6 +243,22 @@
         }
 
         [Fact]
+        public void AFinishedWaveStaysFinishedForTheNextRun()
+        {
+            var run = new IdleRun();
+            string folder = run.Folder;
+            PlayToWave(run, 2);
+            run.Wait(0.5f);
+
+            run = new IdleRun(folder);
+
+            // The next run begins at wave 2 with all its 17 monsters, not at wave 1 with 16.
+            Assert.Equal(2, run.Level.waveManager.GetCurrentWave());
+            Assert.Equal(17, PlayerPrefs.GetInt("Enemy_Wave_Count"));
+            Assert.Equal(17, Field<List<int>>(run.Level.waveManager, "currentWaveSpawnCounts").Sum());
+        }
+
+        [Fact]
         public void CastleStageAndTheUnfinishedWaveAreKeptForTheNextRun()
         {
             var run = new IdleRun();
@@ -236,10 +279,15 @@
             Assert.Equal(16, Field<List<int>>(run.Level.waveManager, "currentWaveSpawnCounts").Sum());
         }
 
-        [Fact]
-        public void FeverBringsTrebuchetsAndAWaveThatDoesNotCount()
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(2, 17)]
+        public void FeverBringsTrebuchetsAndAWaveThatDoesNotCount(int wave, int monsters)
         {
             var run = new IdleRun(seconds: 2f);
+            PlayToWave(run, wave);
+            // Fever must interrupt a wave that already has monsters in the field.
+            Assert.True(run.WaitUntil(() => run.Alive().Count > 0, 10f));
             // Fever starts from its button. Two seconds later, two trebuchets must exist and
             // isFeverMode must be set.
             run.Click("Canvas/FeverButton");
@@ -257,10 +305,11 @@
             // When the fever wave is over, the wave it interrupted goes on with the monsters it had left.
             Assert.True(run.KillUntil(() => !Field<bool>(run.Level.waveManager, "isFeverMode"), 120f));
             // After fever ends, 3.5 s let the interrupted wave resume. Its sections must add up to
-            // 16 minus the kills counted before fever: with 3 such kills, 13 remain.
+            // the size of that wave minus the kills counted before fever: with 3 such kills, 13
+            // remain of wave 1 and 14 of wave 2.
             run.Wait(3.5f);
-            Assert.Equal(1, run.Level.waveManager.GetCurrentWave());
-            Assert.Equal(16 - kills, Field<List<int>>(run.Level.waveManager, "currentWaveSpawnCounts").Sum());
+            Assert.Equal(wave, run.Level.waveManager.GetCurrentWave());
+            Assert.Equal(monsters - kills, Field<List<int>>(run.Level.waveManager, "currentWaveSpawnCounts").Sum());
         }
 
         [Fact]
